When a user is saved locally, the group scopes are written into AuthorizedModulesList exactly as they arrive. A null or blank scope leaves stray spaces in the stored string, and a repeated scope is stored twice, so anything that reads the column back has to cope with empty and duplicate names. The stored string should hold each scope once, in the order it first appears, with single spaces between them, whether the user is new or already in the table. Clean lists, null lists and all other saved columns must keep giving what they give today.

The handler looks up a row by Id, hashes the PIN, and then either builds a new User and inserts it or overwrites the fields of the row it found and updates that. Both paths fill AuthorizedModulesList with the same expression: a string.Join on a space over MobileGroupScopes, with an empty sequence standing in for a null list. Nothing looks at the individual entries, so whatever is in the list goes into the column.

That join is where the untidy strings come from. string.Join treats a null or empty entry as an empty piece but still writes the separator around it, and it has no notion of duplicates. The column uses the space as its only delimiter, so a doubled space is indistinguishable from an empty scope name. Whoever reads the value probably splits it on a space, and then gets empty or repeated names unless it guards against them, which still has to be checked on the reading side. Cleaning at the point of writing is worthwhile either way.

Take a list holding "a", an empty string, "b" and " a". Today the stored value is "a  b  a", with two spaces on each side of the "b". With the new code it is "a b". A list of two empty strings is stored today as a single space and becomes an empty string. The ordinary list of "a" and "b" gives "a b" both before and after, and a null list gives an empty string both before and after.

I could put the cleaning expression into both branches, but the duplication is already the awkward part here: five columns are assigned once in the object initializer and again on the existing row. A longer scope expression written twice invites the two paths to drift, and then a user's stored scopes would depend on whether the row already existed. So I let the new-user path create a User with only its Id, run both paths through one ApplyCommand method, and choose between InsertAsync and UpdateAsync afterwards. I have to remember whether the lookup came back null before assigning the new object, which is what isNewUser is for.

For the cleaning itself, filtering out blank entries and calling Distinct on the rest is tempting, but it compares whole entries, and " a" and "a" would both survive. Splitting each entry on the separator, dropping empty pieces and only then removing duplicates works on the names as they will appear in the column. An entry such as "a b" already ends up as two space-separated names in the stored string, so splitting it does not change its meaning. The separator now matters to both the split and the join, so I give it one constant to keep them in step.

A few edges follow from this. Null entries have to be filtered before the split, because calling Split on them would throw where string.Join accepts them today. The comparison is the default one for strings, so "A" and "a" stay separate names; I see no basis here for treating them as equal. Only the space is special, so a tab inside an entry is left as it is. The first occurrence of each name sets its position, so a list without blanks or repeats keeps its order.

The PIN still goes through _hashService.Hash once per save, after the lookup and before any write, so a failure there still leaves the table untouched. The column stays a space-separated string, so existing rows need no conversion; an untidy one simply gets a clean value the next time that user is saved. The header comment and the comment about scopes need to mention the dropped entries, and the note about the hash belongs with the shared mapping.

Tests should save the untidy list above once for an unknown Id and once for an existing one, and expect "a b" both times. I would also pin the null list, a list with a null entry, and a clean list in non-alphabetical order, such as "b" then "a", which must stay "b a". One further check is that the remaining columns match the command on both paths and that a repeated save updates the row without inserting a second one.

@@ -1,9 +1,11 @@
 /*
  * Stores a user in the local User table. It inserts a row when the Id is new and otherwise
  * overwrites the group, PIN, name, image and scopes. The PIN is passed through the hash service
- * before storage, and the group scopes are stored as one space-separated string. There is no
- * exception handling here, so failures reach the caller.
+ * before storage, and the group scopes are stored as one space-separated string without blank
+ * or repeated entries. There is no exception handling here, so failures reach the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALSAFEN.Mobile.Modules.Inspect.Data.Sqlite.Connections;
 using DALSAFEN.Mobile.Modules.Inspect.Data.Sqlite.TableModels;
@@ -18,6 +20,9 @@
 {
     internal class LocalSaveUserCommandHandler : ILocalCommandHandler<ISaveUserCommand>
     {
+        // Stands between the scopes in the AuthorizedModulesList column.
+        private const string ScopeSeparator = " ";
+
         private readonly IDbConnectionProvider _connectionProvider;
         private readonly IHashService _hashService;
 
@@ -36,37 +41,43 @@
 
             var savedUser = await dbConnection.Table<User>().Where(usr => usr.Id == command.User.Id).FirstOrDefaultAsync();
 
-            // The hash is computed once before the branch, so both insert and update store the
-            // hashed PIN and never the plain one from the command.
-            var hashedPin = _hashService.Hash(command.Pin);
+            var isNewUser = savedUser == null;
 
-            if (savedUser == null)
-            {
-                savedUser = new User()
-                {
-                    Id = command.User.Id,
-                    MobileGroupId = command.MobileGroupId,
-                    Pin = hashedPin,
-                    Name = command.User.Name,
-                    ImageUrl = command.User.ImageUrl,
-                    AuthorizedModulesList = string.Join(" ", command.User.MobileGroupScopes ?? Enumerable.Empty<string>())
-                };
+            if (isNewUser)
+                savedUser = new User() { Id = command.User.Id };
 
+            ApplyCommand(savedUser, command);
+
+            if (isNewUser)
                 await dbConnection.InsertAsync(savedUser);
-                return;
-            }
+            else
+                await dbConnection.UpdateAsync(savedUser);
+        }
 
+        // Insert and update share this mapping, so both store the hashed PIN and never the plain
+        // one from the command.
+        private void ApplyCommand(User savedUser, ISaveUserCommand command)
+        {
             // MobileGroupId comes from the command, not from the user model, so an existing row
             // takes the group of the current save.
             savedUser.MobileGroupId = command.MobileGroupId;
-            savedUser.Pin = hashedPin;
+            savedUser.Pin = _hashService.Hash(command.Pin);
             savedUser.Name = command.User.Name;
             savedUser.ImageUrl = command.User.ImageUrl;
-            // Scopes become one space-joined string, so ["a","b"] gives "a b". A null list stores
-            // an empty string, replacing whatever was saved before.
-            savedUser.AuthorizedModulesList = string.Join(" ", command.User.MobileGroupScopes ?? Enumerable.Empty<string>());
+            savedUser.AuthorizedModulesList = JoinScopes(command.User.MobileGroupScopes);
+        }
 
-            await dbConnection.UpdateAsync(savedUser);
+        // Scopes become one space-joined string, so ["a","b"] gives "a b". Blank and repeated
+        // entries are left out, and the first occurrence decides the order. A null list stores
+        // an empty string, replacing whatever was saved before.
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            var names = (scopes ?? Enumerable.Empty<string>())
+                .Where(scope => scope != null)
+                .SelectMany(scope => scope.Split(new[] { ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct();
+
+            return string.Join(ScopeSeparator, names);
         }
     }
 }
